The no-guild panel repeats itself in ways that invite drift. The minimum level for founding a guild is typed separately into the requirement text, the create button's state and the final check, and a comment has to warn that all three must change together. Each single-button notice also spells out the same long set of dialog arguments. We want the level requirement stated once, the notices and button state expressed without copy and paste, and the guild name rules readable as one unit. Players must see exactly the same texts, button states and order of checks as today.

The level requirement is the clearest problem. Init formats the literal 15 into _LimitedMakeLevel, RefreshMakeBtn compares MaxLevel with 15 to set the create button, and MessageMakeGuild compares with 15 again before going further. The comment above the Init line admits that the three must change together. That is an instruction to the next maintainer that the compiler can carry instead.

If somebody changes only one of them, the panel contradicts itself. Raising the label to 20 while the other two stay at 15 advertises a requirement that nothing on this panel enforces. Raising only the check in MessageMakeGuild leaves a clickable button that leads to a refusal. Neither mistake causes a compile error, and both look fine to a tester whose account is well above the threshold.

I want one private constant for the number and one small predicate for the question of whether the player has reached it. The constant alone would remove the literal, but the expression reading GHGlobal.instance.userInfo.MaxLevel would still stand twice, with the direction of the comparison repeated too. The label needs the number itself, while the button and the check need the answer, so both pieces earn their place.

The constant is called MakeGuildLevel and sits under the existing Korean comment, which describes the level at which guild creation starts. That comment currently stands over the TextMesh field, where it describes the value better than the widget. The label gets a short comment of its own. I keep the constant private and in this class, because moving it to a shared settings type would mean touching other code for no gain here.

The predicate turns the comparison round: the present code asks whether MaxLevel is below 15, and the new one asks whether it is at least MakeGuildLevel. The boundary deserves a concrete look. At level 14 the present condition is true, so the collider is disabled, the sprite is btnCB and the text takes UIColor.DeactiveTabText. Under the new lines 14 >= 15 is false, canMake is false, and the same three values are chosen.

At level 15 the present condition is false and the else branch enables the collider, sets btnC and paints the text white. The predicate gives true for 15 >= 15, so canMake selects those same values. The check in MessageMakeGuild negates the predicate, so it refuses level 14 and lets 15 through, as it does now. An accidental strict comparison would break exactly this case, which makes it the one I watch most closely.

RefreshMakeBtn itself is two branches that look up the same three components and differ only in the values they assign. With the answer held in a local, each component is found in one statement and receives its value there. That also makes it harder to add a fourth visual property to one branch and forget the other, which would leave a stale look when Init runs again after the player has levelled up.

One detail in that method needs care. The text colour becomes a conditional expression, and C# must settle on a single type for both arms. I cannot tell from the assignment alone whether UIColor.DeactiveTabText is a Color or a Color32, and Unity converts implicitly between those in both directions, which would make the expression ambiguous in the second case. An explicit cast to Color is valid either way, since the present code already assigns the value to a TextMesh colour, and the result is the same.

The second repetition is in the notices. Six calls to ConfirmUI.ShowOnlyConfirm pass a null callback, two localized strings, Modalable.ModalType.Modal, two empty strings and true. Only the title key and the content key ever differ, yet they sit in the middle of a very long line. A helper that takes the two keys and performs the GetLoc.Get lookups leaves each call site saying just what the player is told.

I considered letting the helper cover the dialog that asks whether to create the guild as well, and decided against it. That one goes through confirmUIMap and ShowConfirmUI, carries the MakeGuildCB callback and formats the guild name into its content. Folding it in would need a callback parameter and preformatted text, so the helper would end up as a plain copy of the dialog's own signature. It stays as it is, after every check has passed.

The name checks are the third part. MessageMakeGuild currently holds the bad-word, character and length tests inline, each reading _MakeGuildNameLabel.text or the leng value derived from it. They answer one question, whether this name is acceptable, so I group them in a method that receives the name, shows the matching notice and returns false at the first failure. The caller is left with a single condition and a return. Returning an error code for the caller to translate would only add a mapping step, since every failure ends in a notice anyway.

Order matters inside that method. The length test depends on the count that IsValidNickNameUniCode writes to leng, so it has to come after the character test. Suppose a name passes the first two tests with a count of 1: today 1 < 2 shows the incorrect-length notice and returns, and under the new lines the same notice appears, the method returns false and the confirm dialog never opens. A count of 10 passes in both versions, and a count of 11 fails in both. The comment saying that the count is not the string length moves along with the test.

Nothing outside should notice. The guild window code calls MessageGoOff on this singleton and tests IsInitInstance, and neither is affected; everything I introduce is private. The comment in Init about keeping three places in step stops being true, so it goes, and the one in RefreshMakeBtn refers to the constant instead of repeating the number. What remains to be checked is whether the localized text behind the level refusal mentions the number itself; if so, whoever changes the requirement later still has to update that string.

A test should pin the boundaries rather than the structure. With MaxLevel at 14 and 15 it should look at the collider, sprite name and text colour after Init, and confirm that the label is formatted with 15. For names, it should cover one with a bad word, one with a disallowed character, and counts of 1, 2, 10 and 11, checking which title and content appear and that only the acceptable names reach the confirm dialog. The already-a-member notice and the creation-complete notice deserve a look too, because their keys now travel through the shared helper.

@@ -29,6 +29,9 @@
     private Transform _btnMakeGuild;
     
     // 길드 생성이 시작되는 레벨
+    private const int MakeGuildLevel = 15;
+
+    // Popup label that shows MakeGuildLevel.
     private TextMesh _LimitedMakeLevel;
 
     #region Method
@@ -66,9 +69,7 @@
         // n0 formatting adds group separators and no decimals, so 200000 shows as 200,000 under a
         // culture that groups with commas.
         _MakePrice.text = string.Format("{0:n0}", GlobalData.WantedRequiredSilverForCreateGuild);
-        // The same level 15 is also hardcoded in RefreshMakeBtn and MessageMakeGuild, so the three
-        // must change together.
-        _LimitedMakeLevel.text = string.Format(GetLoc.Get("NoGuild_LimitedMakeLevel"), 15);
+        _LimitedMakeLevel.text = string.Format(GetLoc.Get("NoGuild_LimitedMakeLevel"), MakeGuildLevel);
         _MakeGuildNameLabel.text = string.Empty;
 
         RefreshMakeBtn();
@@ -79,20 +80,21 @@
 
     void RefreshMakeBtn()
     {
-        // Below level 15 the create button is unclickable, with the btnCB sprite and dim text.
-        // From 15 up it is clickable, with btnC and white text.
-        if (GHGlobal.instance.userInfo.MaxLevel < 15)
-        {
-            _btnMakeGuild.GetComponent<Collider>().enabled = false;
-            _btnMakeGuild.FindChild("Background").GetComponent<UISprite>().spriteName = "btnCB";
-            _btnMakeGuild.FindChild("Text").GetComponent<TextMesh>().color = UIColor.DeactiveTabText;
-        }
-        else
-        {
-            _btnMakeGuild.GetComponent<Collider>().enabled = true;
-            _btnMakeGuild.FindChild("Background").GetComponent<UISprite>().spriteName = "btnC";
-            _btnMakeGuild.FindChild("Text").GetComponent<TextMesh>().color = Color.white;
-        }
+        // Below MakeGuildLevel the create button is unclickable, with the btnCB sprite and dim
+        // text. From that level up it is clickable, with btnC and white text.
+        bool canMake = IsMakeGuildLevelReached();
+
+        _btnMakeGuild.GetComponent<Collider>().enabled = canMake;
+        _btnMakeGuild.FindChild("Background").GetComponent<UISprite>().spriteName = canMake ? "btnC" : "btnCB";
+        _btnMakeGuild.FindChild("Text").GetComponent<TextMesh>().color = canMake ? Color.white : (Color)UIColor.DeactiveTabText;
+    }
+
+    /// <summary>
+    /// The level rule shared by the create button and the check in MessageMakeGuild.
+    /// </summary>
+    bool IsMakeGuildLevelReached()
+    {
+        return GHGlobal.instance.userInfo.MaxLevel >= MakeGuildLevel;
     }
 
     #endregion
@@ -118,7 +120,7 @@
         if (GuildManager.instance.UserGuildInfo.nState != GUILD.GUILD_STATE_TYPE.GUILD_STATE_NOT_JOIN)
         {
             // 나는 이미 다른 길드에 가입하여 있습니다.
-            ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("안내"), GetLoc.Get("ERROR_REASON_GUILD_ALREADY_MEMBER_IN_ANOTHER_GUILD"), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+            ShowNotice("안내", "ERROR_REASON_GUILD_ALREADY_MEMBER_IN_ANOTHER_GUILD");
             return;
         }
 
@@ -158,9 +160,9 @@
         }
 
         // 길드 만들기 제한 레벨
-        if (GHGlobal.instance.userInfo.MaxLevel < 15)
-        {
-            ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("안내"), GetLoc.Get("_길드개설불가_레벨_안내"), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+        if (!IsMakeGuildLevelReached())
+        {
+            ShowNotice("안내", "_길드개설불가_레벨_안내");
             return;
         }
 
@@ -173,32 +175,54 @@
             return;
         }
 
+        if (!CheckGuildName(_MakeGuildNameLabel.text))
+        {
+            return;
+        }
+
+        // 길드 생성 문의 창 날리기
+        ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI(MakeGuildCB, GetLoc.Get("길드만들기_타이틀"), string.Format(GetLoc.Get("길드만들기_내용"), _MakeGuildNameLabel.text), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+    }
+
+    /// <summary>
+    /// Shows the notice for the first name rule that fails and returns false, or returns true when
+    /// the name passes all of them.
+    /// </summary>
+    bool CheckGuildName(string guildName)
+    {
         // 길드 이름에 금칙어 체크
-        if (GHGlobal.IsIncludeBadWord(_MakeGuildNameLabel.text))
-        {
-            ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("입력_오류"), GetLoc.Get("이름_금칙어체크"), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
-            return;
+        if (GHGlobal.IsIncludeBadWord(guildName))
+        {
+            ShowNotice("입력_오류", "이름_금칙어체크");
+            return false;
         }
 
         // 길드 이름에 이모티콘 사용 체크
         int leng = 0;
 
-        if (!GHGlobal.IsValidNickNameUniCode(_MakeGuildNameLabel.text, out leng, false))
-        {
-            ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("입력_오류"), GetLoc.Get("이름_특수문자체크"), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
-            return;
-        }
-		
-		// The length checked here is the count produced by IsValidNickNameUniCode, not the string
-		// length, and it must be 2 to 10.
-		if(leng < 2 || leng > 10)
-		{
-            ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("TITLE_ERROR_REASON_GUILD_INCORRECT_WORD_LENGTH"), GetLoc.Get("ERROR_REASON_GUILD_INCORRECT_WORD_LENGTH"), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
-			return;
-		}
-
-        // 길드 생성 문의 창 날리기
-        ConfirmUI.confirmUIMap[ConfirmUI.ConfirmTypes.defaultConfirm].ShowConfirmUI(MakeGuildCB, GetLoc.Get("길드만들기_타이틀"), string.Format(GetLoc.Get("길드만들기_내용"), _MakeGuildNameLabel.text), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+        if (!GHGlobal.IsValidNickNameUniCode(guildName, out leng, false))
+        {
+            ShowNotice("입력_오류", "이름_특수문자체크");
+            return false;
+        }
+
+        // The length checked here is the count produced by IsValidNickNameUniCode, not the string
+        // length, and it must be 2 to 10.
+        if (leng < 2 || leng > 10)
+        {
+            ShowNotice("TITLE_ERROR_REASON_GUILD_INCORRECT_WORD_LENGTH", "ERROR_REASON_GUILD_INCORRECT_WORD_LENGTH");
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Shows a modal notice without a callback. Both arguments are localization keys.
+    /// </summary>
+    void ShowNotice(string titleKey, string contentKey)
+    {
+        ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get(titleKey), GetLoc.Get(contentKey), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
     }
 
     void OpenCashShopCB(ConfirmUI.QueryType queryType)
@@ -239,7 +263,7 @@
         GHGlobal.instance.UserGold -= GlobalData.WantedRequiredSilverForCreateGuild;
         GuildManager.instance.UserGuildInfo.SetState_GuildCreate(msgToRecv.strGuildName, msgToRecv.eidGuild);
 
-        ConfirmUI.ShowOnlyConfirm(null, GetLoc.Get("길드생성완료_타이틀"), GetLoc.Get("길드생성완료_내용"), Modalable.ModalType.Modal, string.Empty, string.Empty, true);
+        ShowNotice("길드생성완료_타이틀", "길드생성완료_내용");
 
         if (GHGlobal.ShowServerLog)
         {
